The code that writes the synthetic pings repeats its layout rules. The same two-side loop with a leading sample count is spelled out separately for the 2D, 3D and bathymetry data, and the 2D count is a bare number given twice. The sign of a position is handled in one spot and its hemisphere letter in another, and each sentence's length needs a comment to justify it. Please state each rule once, so the layout can be changed or checked in a single place. The files written must stay identical byte for byte, and existing calls must keep working.

The writer emits three sample blocks per ping, and all three have the same outer shape: loop over two sides, write a sample count, then loop that many times writing floats. Only the count and the body of the inner loop differ. The shared shape is a rule of the layout, yet it is written out three times, so someone who changes it has to find and alter every copy. In a binary format a slip in one copy does not fail at the point of writing; it shifts everything after it, and whatever reads the file then sees nonsense.

The 2D block has an extra weakness. Its count is the literal 50, once as the value written and once as the loop bound. If one is changed and the other forgotten, the block claims a number of samples it does not hold. The other two blocks at least use a name for both, samples3D and SamplesBathy. I want the count to be passed once and used for both purposes, and I give the 2D count a name, Samples2D, so that the three blocks read alike. It can stay private, since it only serves this writer.

A small helper, WriteSides, can own the loop over sides, the count and the loop over samples, and take an Action<int> that writes one sample. I prefer that to a helper that takes prepared arrays of floats, because the blocks have different widths: two floats per sample for 2D and bathymetry, three for 3D. Arrays would need either a stride or a temporary buffer, while a delegate keeps each formula where it is now, next to the comment that explains it. The cost is one delegate call per sample, which is negligible in test data, even for callers that ask for 2000 3D samples or 2500 pings.

Order is what matters most here. For the 2D block the present lines write 50, then fifty pairs starting with 0.1 and 0, and then do all of it again for the second side. With WriteSides the count still comes first on each side, and the samples follow in index order, so each side is still 4 bytes of count and 400 bytes of floats. For bathymetry the sample at index 3 is still 13 followed by about -0.6. The float expressions move over unchanged, including the single-precision arithmetic, so there is no rounding difference to worry about.

The position fields have a similar split. Nmea drops the sign with Math.Abs, and its own comment says the caller must add the hemisphere letter. The $GPRMC line does that in two different ways: a conditional on lat for the latitude, and a fixed ",W" for the longitude, which is only right because the value beside it is -63. Changing that value to a positive one would quietly produce a western position. The function that discards the sign should be the one that turns it into a letter.

So Nmea takes the letters for positive and negative values and returns both fields joined by a comma. For 45 with two degree digits, the old expression builds 4500.0000, a comma and N from three pieces, and the new call returns 4500.0000,N. For -45, which one of the callers passes, both give 4500.0000,S. The longitude -63 gives 06300.0000,W either way. Zero still counts as north, because the comparison remains deg >= 0, and it has to be made before Math.Abs replaces the value. I considered a flag saying whether the value is a latitude, but passing the letters is plainer at the call and leaves no mapping hidden inside.

The sentence loop writes s.Length and then the ASCII bytes of s, with a comment explaining why a character count may stand in for a byte count. Encoding first and writing the length of the resulting array makes the statement true by construction, so the comment is no longer needed. For $GPHDT,88.25,T*00 both forms write 17 and then 17 bytes. The tick count ahead of the length is untouched.

I do not go further and pull the whole ping into its own method. That would re-indent nearly everything in the loop without removing any repetition, and it would bury the parts that matter. The public signature of Write, its defaults and SamplesBathy stay as they are, so calls that pass only a path and a ping count, or name samples3D or lat, compile as before.

The comments on the 3D ranges and angles remain true and simply sit above the call. The useful check is a byte comparison of files written before and after, for the default arguments, for a southern latitude and for a different samples3D value. Between them these cover both latitude letters and a sample count other than 40. The existing converter tests should pass without alteration, as their input does not change.

@@ -23,6 +23,7 @@
         /// </summary>
         public static readonly DateTime Start = new DateTime(2020, 5, 17, 13, 5, 7, 250, DateTimeKind.Utc);
         public const int SamplesBathy = 8;
+        const int Samples2D = 50;
 
         public static void Write(string path, int pings, int samples3D = 40, double lat = 45)
         {
@@ -35,29 +36,17 @@
                     w.Write(t.Ticks);
                     w.Write(1500f);             // sound velocity at the face
                     w.Write(20f); w.Write(20f); // transducer tilts, degrees
-                    for (int side = 0; side < 2; side++)
-                    {
-                        w.Write(50);
-                        for (int i = 0; i < 50; i++) { w.Write(0.1f * (i + 1)); w.Write((float)(i % 200)); }
-                    }
+                    WriteSides(w, Samples2D, i => { w.Write(0.1f * (i + 1)); w.Write((float)(i % 200)); });
                     // 3D samples from -0.6 to 0.6 rad: those below the 20 degree tilt (0.349 rad) are used
-                    for (int side = 0; side < 2; side++)
-                    {
-                        w.Write(samples3D);
-                        // With samples3D = 40, ranges step by 0.5 from 5 and angles by 0.03 from
-                        // -0.6, so the last sample has range 24.5 and angle 0.57 and never reaches
-                        // 25 or 0.6.
-                        for (int i = 0; i < samples3D; i++) { w.Write(5f + 20f * i / samples3D); w.Write(-0.6f + 1.2f * i / samples3D); w.Write(100f + i % 100); }
-                    }
-                    for (int side = 0; side < 2; side++)
-                    {
-                        w.Write(SamplesBathy);
-                        for (int i = 0; i < SamplesBathy; i++) { w.Write(10f + i); w.Write(-0.2f * i); }
-                    }
+                    // With samples3D = 40, ranges step by 0.5 from 5 and angles by 0.03 from
+                    // -0.6, so the last sample has range 24.5 and angle 0.57 and never reaches
+                    // 25 or 0.6.
+                    WriteSides(w, samples3D, i => { w.Write(5f + 20f * i / samples3D); w.Write(-0.6f + 1.2f * i / samples3D); w.Write(100f + i % 100); });
+                    WriteSides(w, SamplesBathy, i => { w.Write(10f + i); w.Write(-0.2f * i); });
                     string hhmmss = t.ToString("HHmmss.ff");
                     string[] sentences =
                     {
-                        "$GPRMC," + hhmmss + ",A," + Nmea(lat, 2) + "," + (lat >= 0 ? "N" : "S") + "," + Nmea(-63, 3) + ",W" + ",5.2,87.5,170520,,*00",
+                        "$GPRMC," + hhmmss + ",A," + Nmea(lat, 2, "N", "S") + "," + Nmea(-63, 3, "E", "W") + ",5.2,87.5,170520,,*00",
                         "$GPHDT,88.25,T*00",
                         ":00A0C8 -0012U 0123  -0045",
                     };
@@ -65,23 +54,33 @@
                     foreach (string s in sentences)
                     {
                         w.Write(t.Ticks);
-                        // The length is a character count, and it equals the byte count that
-                        // follows because the sentences are ASCII.
-                        w.Write(s.Length);
-                        w.Write(Encoding.ASCII.GetBytes(s));
+                        byte[] bytes = Encoding.ASCII.GetBytes(s);
+                        w.Write(bytes.Length);
+                        w.Write(bytes);
                     }
                 }
             }
         }
 
-        // NMEA DDMM.mmmm / DDDMM.mmmm
-        static string Nmea(double deg, int degDigits)
+        // One block for each of the two sides: the sample count, then every sample in order
+        static void WriteSides(BinaryWriter w, int samples, Action<int> writeSample)
         {
-            // The sign is dropped here because the caller adds the hemisphere letter. For 45 with
-            // two degree digits this gives 4500.0000, and for -63 with three it gives 06300.0000.
+            for (int side = 0; side < 2; side++)
+            {
+                w.Write(samples);
+                for (int i = 0; i < samples; i++) writeSample(i);
+            }
+        }
+
+        // NMEA DDMM.mmmm / DDDMM.mmmm, followed by the hemisphere letter as its own field
+        static string Nmea(double deg, int degDigits, string positive, string negative)
+        {
+            // The sign only picks the hemisphere letter. For 45 with two degree digits this gives
+            // 4500.0000,N, and for -63 with three it gives 06300.0000,W.
+            string hemisphere = deg >= 0 ? positive : negative;
             deg = Math.Abs(deg);
             int d = (int)deg;
-            return d.ToString(new string('0', degDigits)) + ((deg - d) * 60).ToString("00.0000", System.Globalization.CultureInfo.InvariantCulture);
+            return d.ToString(new string('0', degDigits)) + ((deg - d) * 60).ToString("00.0000", System.Globalization.CultureInfo.InvariantCulture) + "," + hemisphere;
         }
     }
 }
